When the logging or output-clock pages load, a stored day code that the day combo has no item for is not handled. The log times and output entries 16 to 23 assign it straight to SelectedIndex. The combo then throws, and everything after that point on the page stays unloaded. Entries 0 to 15 may instead come up enabled with an odd selection. Any entry whose day the combo cannot show should load as an unused entry, unchecked and disabled, the same way day 9 does today, so that one bad record cannot break the page.

Today set_log_time and set_output_clocks both read packed day/time records from ScrnSup through CF_GetDayTime. Each record is three slots apart. The day byte becomes the selection of a day combo, and a day of 9 marks the entry as unused: its checkbox is cleared and its day and time controls are disabled. Any other day is treated as a live entry.

The weak spot is how the day reaches the combo. In set_log_time and in the loop for output entries 16 to 23, the code assigns the day directly with SelectedIndex = locDay. A WinForms ComboBox throws ArgumentOutOfRangeException when that index is at or beyond its item count. Because locDay is a byte it can never be negative, so the only failing case is a day larger than the last item. Day 9 loads fine today, so these combos must hold at least ten items. Anything above the last item throws.

That exception ends the whole method. In set_log_time, a bad first record leaves the other three log times unloaded, along with the interval mode, the interval time, the stop-full radio buttons and every event-log checkbox. In set_output_clocks, a bad record at entry 16 leaves entries 17 to 23 and all eight duration boxes unfilled. Both methods are called from the rate/PV select code, so the exception probably also cuts short whatever that caller does next.

Entries 0 to 15 go through set_cbo_index rather than SelectedIndex. I have not checked how that helper handles a day outside the list. Either way, the enable test afterwards compares only against 9. So an unknown day would still come up as a checked, enabled entry with some selection the user never chose. That is inconsistent with the other two loops.

The behaviour I want is simple: a day the combo cannot show is displayed exactly like day 9. To get it, I add a small static helper, clock_day_to_show. It takes the raw day and the combo and returns the day unchanged when it is below cbo.Items.Count, and the unused code otherwise. Every loop calls it right after CF_GetDayTime and before the day touches the combo. From that point the existing day-9 logic does the rest, so the checkbox, enabling and the log page's enable_one_log_time call all follow the one rule already in place.

I also give the literal 9 a name, CLOCK_DAY_UNUSED, because it now appears both in the new helper and in the three comparisons. A named constant makes it obvious that they mean the same thing. Its value stays 9, so nothing about what the controls show for a normal unused entry changes.

The two output-clock loops repeat the same six assignments to chkOutputClock, cboOutputClock and dtpOutputClock, differing only in true or false. Since I am touching both loops anyway, I fold those into a second helper, show_output_clock_state, which takes the entry index and a bool. It sets the checkbox first, then the combo, then the picker, which is the same order as today. That way the rule for what "unused" means on that page lives in one place. The log page keeps its own pair of calls, because it works through enable_one_log_time rather than setting Enabled directly.

I chose to map the day before it reaches the combo rather than wrap the assignments in try/catch. A catch would still leave the entry's state ambiguous and would have to be repeated three times. The mapping is a plain comparison, needs nothing beyond Items.Count, and hands set_cbo_index only values it already sees today for valid records. I also leave ScrnSup's stored values alone. The change is about what the page shows, not about rewriting the configuration held in memory.

Here is an example, supposing a log combo with ten items. A stored day of 12 for the first log record today throws at SelectedIndex = 12, and the page stays half filled. With the change, clock_day_to_show returns 9, so the combo selects index 9, enable_one_log_time(false, 0) runs, the checkbox is cleared, and the loop carries on to the other three records and the event flags. A stored day of 3 is below the count, comes back as 3, and loads exactly as now: index 3, checked, enabled.

For output entry 16 with day 15 and the same ten-item combo, today the assignment throws and entries 17 to 23 stay at their old values. Afterwards entry 16 shows as unused and the rest load normally. For entries 0 to 15, an unknown day now also shows as unused instead of enabled.

There are a few edge cases. A combo with fewer than ten items would still fail on day 9 itself, exactly as it does now, so the mapping neither helps nor harms that case. The user-visible consequence is that a record the page cannot show now appears unused. If the page later writes its settings back from the controls, which is probably how saving works, that entry would be stored as day 9. I think that is the honest outcome for a day the screen has no way to represent. I also update the file header comment and the loop comments that speak only of day 9, so they mention unknown days too.

A test should pin down the following. A day equal to the last item index loads as a live entry. A day equal to the item count and a day of 255 both load as unused without throwing. Day 9 behaves exactly as before. After a bad record in the first slot, set_log_time still fills the remaining log times, the radio buttons and the event-log checkboxes. For set_output_clocks, the duration boxes still receive the four delay-off values after a bad record in the 16 to 23 range.

@@ -4,7 +4,7 @@
  * it is zero, or a tank view when it is not. In tank mode it settles CF_RhtUnits and the unit
  * combos first, then calls set_RHT_scale and fix_scale_labels, which read those values.
  * set_log_time and set_output_clocks walk ScrnSup's packed day/time records three slots apart and
- * turn day 9 into an unchecked, disabled entry.
+ * turn day 9, or any day the day combo has no item for, into an unchecked, disabled entry.
  */
 namespace MeterView_XL
 {
@@ -243,14 +243,16 @@
             byte locDay;
             int index = ScreenSupport.LOG_DAYTIME;
             // Each record takes three slots, starting at LOG_DAYTIME. The day number is used
-            // directly as the combo index.
+            // directly as the combo index when the combo has an item for it.
             for (locIndex = 0; locIndex < 4; locIndex = (byte)(locIndex + 1))
             {
                 ScrnSup.CF_GetDayTime(index, out locDay, out locTime);
+                // A day the combo cannot show is loaded as unused rather than stopping the page.
+                locDay = clock_day_to_show(locDay, cboLogSetTime[locIndex]);
                 cboLogSetTime[locIndex].SelectedIndex = locDay;
                 dtpLogSetTime[locIndex].Text = locTime;
                 // Day 9 marks an unused entry: its checkbox is cleared and its controls disabled.
-                if (locDay == 9)
+                if (locDay == CLOCK_DAY_UNUSED)
                 {
                     enable_one_log_time(false, locIndex);
                     chkLogSetTime[locIndex].Checked = false;
@@ -303,20 +305,10 @@
             for (locIndex = 0; locIndex < 0x10; locIndex = (byte)(locIndex + 1))
             {
                 ScrnSup.CF_GetDayTime(index, out locDay, out locTime);
+                locDay = clock_day_to_show(locDay, cboOutputClock[locIndex]);
                 set_cbo_index(cboOutputClock[locIndex], locDay);
                 dtpOutputClock[locIndex].Text = locTime;
-                if (locDay == 9)
-                {
-                    chkOutputClock[locIndex].Checked = false;
-                    cboOutputClock[locIndex].Enabled = false;
-                    dtpOutputClock[locIndex].Enabled = false;
-                }
-                else
-                {
-                    chkOutputClock[locIndex].Checked = true;
-                    cboOutputClock[locIndex].Enabled = true;
-                    dtpOutputClock[locIndex].Enabled = true;
-                }
+                show_output_clock_state(locIndex, locDay != CLOCK_DAY_UNUSED);
                 index += 3;
             }
             // Four interval times, also three slots apart, from OUT_INTERVAL_INDEX.
@@ -328,24 +320,14 @@
             }
             index = ScreenSupport.TOTAL_RESET_INDEX;
             // Entries 16 to 23 come from TOTAL_RESET_INDEX and assign the day straight to
-            // SelectedIndex. As above, day 9 disables the entry.
+            // SelectedIndex. As above, day 9 or a day the combo cannot show disables the entry.
             for (locClock = 0x10; locClock < 0x18; locClock++)
             {
                 ScrnSup.CF_GetDayTime(index, out locDay, out locTime);
+                locDay = clock_day_to_show(locDay, cboOutputClock[locClock]);
                 cboOutputClock[locClock].SelectedIndex = locDay;
                 dtpOutputClock[locClock].Text = locTime;
-                if (locDay == 9)
-                {
-                    chkOutputClock[locClock].Checked = false;
-                    cboOutputClock[locClock].Enabled = false;
-                    dtpOutputClock[locClock].Enabled = false;
-                }
-                else
-                {
-                    chkOutputClock[locClock].Checked = true;
-                    cboOutputClock[locClock].Enabled = true;
-                    dtpOutputClock[locClock].Enabled = true;
-                }
+                show_output_clock_state(locClock, locDay != CLOCK_DAY_UNUSED);
                 index += 3;
             }
             // Each output's off-delay, in the order OC1, OC2, relay 1, relay 2, is shown in both
@@ -359,5 +341,32 @@
             txtIntervalDuration[2].Text = ScrnSup.CF_Rly1DelayOffSec.ToString();
             txtIntervalDuration[3].Text = ScrnSup.CF_Rly2DelayOffSec.ToString();
         }
+
+        // Day code that marks a log time or output clock entry as unused.
+        private const byte CLOCK_DAY_UNUSED = 9;
+
+        /// <summary>
+        /// Returns the day to select in a day combo. A day the combo has no item for is shown as
+        /// CLOCK_DAY_UNUSED, so one bad record cannot stop the rest of the page from loading.
+        /// </summary>
+        private static byte clock_day_to_show(byte day, ComboBox cbo)
+        {
+            if (day < cbo.Items.Count)
+            {
+                return day;
+            }
+            return CLOCK_DAY_UNUSED;
+        }
+
+        /// <summary>
+        /// Ticks or clears one output clock entry and enables or disables its day and time
+        /// controls to match.
+        /// </summary>
+        private void show_output_clock_state(int clock, bool used)
+        {
+            chkOutputClock[clock].Checked = used;
+            cboOutputClock[clock].Enabled = used;
+            dtpOutputClock[clock].Enabled = used;
+        }
     }
 }
